A looping color animation can only go one way: after the last key it jumps straight back to the first, so a glow that brightens over thirty ticks goes dark in one. The only remedy today is to author every key twice, in mirrored order. Add an Inspector option, off by default, that makes a run turn around at the last key and travel back through the same keys, retracing the same values. With looping on it swings forever; with looping off it ends back at the first key. Existing animations must play as they do now.

The present stepping knows one direction only. When a segment completes, the material snaps to key `pointer`, `pointer++` runs, and once the index reaches `frame.Length` a looping run sets `pointer` to 0. The loop restart also sets `nextFrame` to 0, so the very next tick snaps to key 0. That is right for a hard restart, but it leaves no way to ask for a smooth return.

The jump is easy to see with numbers. Take `frame` {0, 10, 30} and `brightness` {0, 1, 3} with looping on. The last snap writes 3, the index becomes 3, which is not below the length of 3, and the restart follows. The next tick writes brightness 0. The thirty ticks of climbing are undone in one.

Someone can avoid this by authoring {0, 10, 30, 50, 60} and repeating the colors and brightness in reverse. That doubles four parallel arrays that must stay in step, and it still does not mirror the easing unless the author picks different curves for the way back. `EaseInCubic` uses a cube while `EaseOutCubic` uses 1-(1-t)², so they are not mirror images of each other, and no choice in the enum retraces a cubic segment exactly. The component has to do this itself.

I want a signed step beside `pointer`: 1 on the way out and -1 on the way back. `pointer` keeps its meaning as the key the segment is heading toward, and the key just left is always `pointer - step`. The alternative is to build mirrored copies of the arrays when the object is enabled, but then Inspector changes made during play would stop reaching the running animation, and the arrays would no longer be what the author typed. A step keeps the authored data as the only source.

The segment setup now exists twice, once in `OnEnable` and once after a snap, and both copies subtract the entry at `pointer - 1`. A turn would make a third. I gather them in one method, `beginSegment`, that works from the step. The length is the step times the difference between the two frame entries, so going from key 2 to key 1 in the example gives -1 * (10 - 30), which is 20, the same length as the outward trip. If two neighboring frame values are equal, the length is 0 in either direction and the segment snaps at once as before.

The start color is passed into that method rather than read from the material inside it. In `OnEnable` the color is picked up earlier, and the setup there runs outside the try blocks. Reading `_mt.color` at that point would add a new way for enabling to fail if no material was obtained. Handing over `startColor` keeps whatever that field already holds, and after a snap the caller hands over `_mt.color` as the present lines do.

At the end of a pass the index leaves the array on one side or the other, so the check covers both `frame.Length` and values below 0. If the new flag is set and the run is either moving outward or looping, the step flips and the index moves two places in the new direction. With three keys, 3 becomes 1 at the far end, and -1 becomes 1 at the near end. Neither end key is snapped twice, so a turn does not hold for an additional tick. With two keys, 2 becomes 0, which is still valid.

If the flag is set without looping, the return trip arrives at key 0, the index becomes -1, and neither the turn nor the loop restart applies. The run then falls into the same ending that a one-way run uses today, so the removal flags need no second copy. The material rests at key 0, which is what I would expect of one trip out and back.

The flags are public, so they can change in the middle of a run. If the new one is cleared on the way back while looping stays on, the run reaches key 0 and takes the ordinary restart with a step of -1. Without a reset it would snap to key 0, go to -1 and restart again on every tick. The restart therefore sets the step to 1 as well.

`OnEnable` needs the same reset. The item-opening code switches this component on and off through `enabled`, so a run can be stopped on its way back and started again later. With a stale step of -1, the first segment would take key 2 as its origin, or index out of range with two keys. Setting the step alongside `isFinished` and `pointer` keeps every enable a fresh outward run.

Easing needs more care than the index. The ease type at index i shapes the stretch between keys i-1 and i, so on the way back it must come from the higher of the two keys, not from the key being approached. The larger of `pointer` and `pointer - step` gives that in both directions, and on the way out it is simply `pointer`. To retrace the curve, the progress is flipped before the curve and the result is flipped after it. Take an `EaseInCubic` segment from key 1 to key 2: at count 10 of 20 on the way out, the brightness is 1 + 2 * 0.125, or 1.25. At count 10 on the way back the curve gives 0.125, the flipped amount is 0.875, and 3 - 2 * 0.875 is 1.25 again. Applying the cube directly to backward progress would give 2.75.

The present easing is written out twice, once for the material and once for the widget, and each helper mixes the curve with the brightness write. Putting the direction into all of that would mean many places that must agree. I let the two curved helpers return just a number and have a single method, `applyEased`, blend brightness and color and choose where the color goes. An ease value outside the three names still writes nothing, because the comparison chain stays. For cubic easing the multiplications are grouped differently, so a result may differ in its last floating-point bit, which cannot be seen on screen.

For a widget, the eased color goes to the widget while brightness goes to its material, and that split stays. The copy of the material's color onto the widget at the end of a pass also covers a turn, so the widget shows the exact extreme color at that moment. The comment there has to mention turning, and the description at the top of the class has to cover both directions.

Tests should pin the one-way sequence with the flag off, both looping and not, since that is what existing scenes depend on. With it on, they should check that values at matching counts agree out and back for all three ease types, that {0, 10, 30} takes 30 ticks from the far snap to the snap at key 0, and that a non-looping run ends there. Two-key arrays, disabling on the way back and clearing the flag in mid-return deserve their own cases. The new field defaults to false, so saved scenes and prefabs without it should load as one-way animations.

@@ -3,9 +3,10 @@
  * one step per physics tick. OnEnable picks the target: the widget's material when a UIWidget is
  * present, otherwise the Renderer's material. It then applies key 0 and sets up the first segment.
  * FixedUpdate eases from the segment's start values toward key[pointer] with the ease type stored
- * at that index, and snaps to the key when the tick count reaches the segment length. The
- * brightness, color and easeType arrays are read by the same indices as frame. At the last key the
- * run loops, or it stops and can pool or deactivate this object or its parent.
+ * at the segment's higher key, and snaps to the key when the tick count reaches the segment length.
+ * The brightness, color and easeType arrays are read by the same indices as frame. At the last key
+ * the run loops, turns around and travels back through the keys, or stops and can pool or
+ * deactivate this object or its parent.
  */
 using UnityEngine;
 
@@ -40,12 +41,23 @@
     public bool isLoop;
 
     /// <summary>
+    /// Turns the run around at the last key, so it travels back to key 0 through the same values.
+    /// With isLoop it turns again at key 0 and swings forever; without isLoop the run ends at key 0
+    /// after one trip out and back.
+    /// </summary>
+    public bool isPingPong;
+
+    /// <summary>
     /// Key times in physics ticks; each segment lasts frame[i] - frame[i-1] ticks, so {0, 10, 30}
     /// gives segments of 10 and 20 ticks.
     /// </summary>
     public int[] frame;
     public float[] brightness;
     public Color[] color;
+    /// <summary>
+    /// easeType[i] shapes the segment between keys i-1 and i. On the way back the same curve is
+    /// retraced from its far end.
+    /// </summary>
     public PosEaseType[] easeType;
 
     private bool isFinished;
@@ -53,6 +65,11 @@
     /// Index of the key the current segment is heading toward; it is 1 right after OnEnable.
     /// </summary>
     private int pointer;
+    /// <summary>
+    /// Direction of travel through the keys: 1 toward the last key, -1 back toward key 0. The
+    /// current segment always starts at key[pointer - step].
+    /// </summary>
+    private int step = 1;
     private int fixedCount;
     [HideInInspector]
     public int nextFrame;
@@ -87,6 +104,7 @@
     {
         // Reset the run so that re-enabling the object replays from the first key.
         isFinished = false;
+        step = 1;
         pointer = 0;
         fixedCount = 0;
 
@@ -128,10 +146,7 @@
         // Runs outside the try blocks, so frame needs at least two entries and brightness at least
         // one, or OnEnable throws.
         pointer++;
-        nextFrame = frame[pointer] - frame[pointer - 1];
-        oneDivideNextFrame = 1f / nextFrame;
-
-        startBrightness = brightness[pointer - 1];
+        beginSegment(startColor);
     }
 
 
@@ -160,14 +175,24 @@
             fixedCount = 0;
             _mt.color = color[pointer];
             _mt.SetFloat(s_Brightness, brightness[pointer]);
-            pointer++;
-
-            if (pointer >= frame.Length)
-            {
-                if (isLoop)
+            pointer += step;
+
+            if (pointer >= frame.Length || pointer < 0)
+            {
+                if (isPingPong && (step > 0 || isLoop))
+                {
+                    // Turn around: the end key was just snapped to, so head for its neighbour
+                    // instead of visiting the end key a second time.
+                    step = -step;
+                    pointer += step * 2;
+                    beginSegment(_mt.color);
+                }
+                else if (isLoop)
                 {
                     // Loop restart: nextFrame 0 makes the next tick snap to key 0 and rebuild the
-                    // first segment from frame[1] - frame[0].
+                    // first segment from frame[1] - frame[0]. The step is reset in case isPingPong
+                    // was switched off on the way back.
+                    step = 1;
                     pointer = 0;
                     fixedCount = 0;
                     nextFrame = 0;
@@ -205,8 +230,8 @@
                     }
                 }
 
-                // For a widget, copy the material's final color onto the widget after the last
-                // key, whether looping or ending.
+                // For a widget, copy the material's final color onto the widget after the end key
+                // of a pass, whether looping, turning or ending.
                 if (!_isInGame)
                 {
                     _sprite.color = _mt.color;
@@ -214,13 +239,8 @@
             }
             else
             {
-                // The next segment starts from the key just snapped to. Equal consecutive frame
-                // values make nextFrame 0, so that segment snaps on its next tick and the infinite
-                // reciprocal never reaches the easing.
-                nextFrame = frame[pointer] - frame[pointer - 1];
-                oneDivideNextFrame = 1f / nextFrame;
-                startBrightness = brightness[pointer - 1];
-                startColor = _mt.color;
+                // The next segment starts from the key just snapped to.
+                beginSegment(_mt.color);
             }
 
             if (_isInGame)
@@ -232,38 +252,27 @@
                 _mt = _sprite.material;
             }
         }
-        else if (_isInGame)
-        {
-            // In-game, the eased color goes to the material; the helper also writes brightness to
-            // the material.
-            if (easeType[pointer] == PosEaseType.Linear)
-            {
-                _mt.color = linear(oneDivideNextFrame * fixedCount);
-            }
-            else if (easeType[pointer] == PosEaseType.EaseInCubic)
-            {
-                _mt.color = easeInQuad(oneDivideNextFrame * fixedCount);
-            }
-            else if (easeType[pointer] == PosEaseType.EaseOutCubic)
-            {
-                _mt.color = easeOutQuad(oneDivideNextFrame * fixedCount);
-            }
-        }
         else
         {
-            // For a widget, the eased color goes to the widget while brightness still goes to its
-            // material.
-            if (easeType[pointer] == PosEaseType.Linear)
-            {
-                _sprite.color = linear(oneDivideNextFrame * fixedCount);
-            }
-            else if (easeType[pointer] == PosEaseType.EaseInCubic)
-            {
-                _sprite.color = easeInQuad(oneDivideNextFrame * fixedCount);
-            }
-            else if (easeType[pointer] == PosEaseType.EaseOutCubic)
-            {
-                _sprite.color = easeOutQuad(oneDivideNextFrame * fixedCount);
+            // The ease type belongs to the segment's higher key in both directions. On the way back
+            // the curve is read from its far end; applyEased flips the result to match.
+            PosEaseType segmentEase = easeType[Mathf.Max(pointer, pointer - step)];
+            float value = oneDivideNextFrame * fixedCount;
+
+            if (step < 0)
+                value = 1f - value;
+
+            if (segmentEase == PosEaseType.Linear)
+            {
+                applyEased(value);
+            }
+            else if (segmentEase == PosEaseType.EaseInCubic)
+            {
+                applyEased(easeInQuad(value));
+            }
+            else if (segmentEase == PosEaseType.EaseOutCubic)
+            {
+                applyEased(easeOutQuad(value));
             }
         }
 
@@ -275,33 +284,58 @@
     }
 
     /// <summary>
-    /// Progress value is fixedCount / nextFrame. Each helper writes start + (key - start) * curve
-    /// to _Intensity and returns the color on the same curve; here the curve is linear.
-    /// </summary>
-    private Color linear(float value)
-    {
-        _mt.SetFloat(s_Brightness, startBrightness + (brightness[pointer] - startBrightness) * value);
-
-        return startColor + (color[pointer] - startColor) * value;
-    }
-
-    /// <summary>
-    /// Curve is value³, so at value 0.5 only 12.5% of the change is applied.
-    /// </summary>
-    private Color easeInQuad(float value)
-    {
-        _mt.SetFloat(s_Brightness, startBrightness + (brightness[pointer] - startBrightness) * value * value * value);
-
-        return startColor + (color[pointer] - startColor) * value * value * value;
-    }
-
-    /// <summary>
-    /// Curve is -value*(value-2) = 1-(1-value)², so at value 0.5 it is 75% of the way.
-    /// </summary>
-    private Color easeOutQuad(float value)
-    {
-        _mt.SetFloat(s_Brightness, startBrightness + (brightness[pointer] - startBrightness) * (-value * (value - 2)));
-
-        return startColor + (color[pointer] - startColor) * (-value * (value - 2));
+    /// Sets up the segment from key[pointer - step] to key[pointer], starting at fromColor. Its
+    /// length is the same in both directions. Equal neighbouring frame values make nextFrame 0, so
+    /// that segment snaps on its next tick and the infinite reciprocal never reaches the easing.
+    /// </summary>
+    private void beginSegment(Color fromColor)
+    {
+        int previous = pointer - step;
+
+        nextFrame = step * (frame[pointer] - frame[previous]);
+        oneDivideNextFrame = 1f / nextFrame;
+        startBrightness = brightness[previous];
+        startColor = fromColor;
+    }
+
+    /// <summary>
+    /// Writes start + (key - start) * curve for brightness and color. On the way back the curve was
+    /// read from its far end, so it is flipped here to count from the segment's start.
+    /// </summary>
+    private void applyEased(float curve)
+    {
+        if (step < 0)
+            curve = 1f - curve;
+
+        _mt.SetFloat(s_Brightness, startBrightness + (brightness[pointer] - startBrightness) * curve);
+
+        Color eased = startColor + (color[pointer] - startColor) * curve;
+
+        // In-game, the eased color goes to the material. For a widget it goes to the widget, while
+        // brightness still goes to the widget's material.
+        if (_isInGame)
+        {
+            _mt.color = eased;
+        }
+        else
+        {
+            _sprite.color = eased;
+        }
+    }
+
+    /// <summary>
+    /// Curve is value³, so value 0.5 gives 0.125.
+    /// </summary>
+    private float easeInQuad(float value)
+    {
+        return value * value * value;
+    }
+
+    /// <summary>
+    /// Curve is -value*(value-2) = 1-(1-value)², so value 0.5 gives 0.75.
+    /// </summary>
+    private float easeOutQuad(float value)
+    {
+        return -value * (value - 2);
     }
 }
